Sending a number to a script member that cannot hold it ends the whole run instead of being reported. Examples are `send Enemy state 2` for an enum field, `send Player target 1` for a Vector3 field, and `send Enemy level 1e10` for an int. The command loop and the scripted job tests stop on one bad line, when they should print "skipped …" and go on.

Enums should take the member with that value. Nullable numbers should work like plain ones. When a method has several one-parameter overloads, one that takes a number should be chosen over one that cannot.

Execute promises a simple contract. A line that makes no sense is printed as "skipped '…': reason" and the next line runs. Only exceptions from game code are allowed to escape. The catch filter takes ArgumentException, FormatException and IndexOutOfRangeException. Send breaks that promise whenever the typed number cannot be converted to the member it targets.

Send converts the number in two places. For a method it calls Convert.ChangeType(number.Value, parameterType). For a field it uses number != 0 when the field is a bool, and Convert.ChangeType otherwise.

Convert.ChangeType throws InvalidCastException when there is no conversion from Single to the target. That covers an enum, a nullable like int?, char, and any struct or class such as Vector3 or a Transform reference. It throws OverflowException when the value is out of range, for example 1e10 for an int, or NaN, which float.Parse accepts, for any integer type. Neither exception passes the catch filter. So one typo in a job script ends the program loop, and in the tests ends the whole foreach over the lines.

Enums are the case that matters most in practice. An animation or a UI dropdown setting a state field is ordinary. Today `send Enemy state 2` cannot work at all: it always crashes, whatever the value.

A second, related weakness is overload choice. GetMethods(...).FirstOrDefault picks the first method with the right name and parameter count. If a script has Volume(AudioClip) and Volume(float), which one is returned first is not something to rely on. When the clip overload wins, the send fails, even though a perfectly good numeric overload exists.

I want one conversion routine used by both the method path and the field path, so the two cannot drift apart again. It takes the number, the target type and the member name, because the message should say which member refused. It returns the boxed value to pass to Invoke or SetValue. For a type that cannot take a number, or a value that does not fit, it throws ArgumentException. I choose ArgumentException over widening the catch filter for two reasons. It is already the exception Execute uses for "this word names nothing usable". And widening the filter to InvalidCastException or ArithmeticException would also swallow those same exceptions thrown from game code. The file explicitly wants game-code failures to escape.

A separate predicate decides whether a type can take a number. The types are: a bool; a string; anything whose TypeCode lies from SByte to Decimal, which includes enums because GetTypeCode reports their underlying type; and any type a float already is, such as object, IConvertible or ValueType. Nullable types are unwrapped first, so int? counts as int. The predicate serves twice. The converter uses it to refuse early with a clear message, and Send uses it to rank overloads.

The converter must keep today's behaviour for everything that works today. A bool still becomes number != 0, which matches both the old field branch and what ChangeType gives for a bool parameter. A float or object target gets the float itself, as ChangeType returned it before. A string parameter still receives ChangeType's rendering, so I do not touch that. Integer types still round through ChangeType, so 2.6 still becomes 3 for an int. An enum goes through its underlying type with Enum.GetUnderlyingType and then Enum.ToObject, because ChangeType has no float-to-enum path. The value it receives is therefore rounded just like an int. A nullable target gets a boxed underlying value, which both SetValue and Invoke accept for int? members. Only the ChangeType calls can overflow, so only they sit in a try that turns OverflowException into ArgumentException. The number in that message is formatted with "0.###" and invariant culture, like Show does.

For overloads I keep the first-returned order but move candidates whose parameter cannot take a number behind the rest. LINQ's OrderBy is stable and sorts false before true, so a key of "number given and parameter cannot take it" does that. When no number is given, the key is false for every candidate, so methods with no parameters keep their old order. The short-circuit also means GetParameters()[0] is never read for them. If every overload refuses, the first one is still chosen, and the converter then reports why.

Some things stay as they are. The first component with a matching method or settable field still takes the value. A refusal now stops Send with a report; it does not try the next component, just as a crash stopped it before. A field name sent without a number is still not set. DeclaredOnly lookup is unchanged.

Comments need mending. The Execute comment lists what throws ArgumentException, so it should now include a number the member cannot hold. The two comments inside Send name Convert.ChangeType and the bool rule, and should point to the converter instead. The Send summary should state the new guarantee.

Some concrete values show the change. Take `send Enemy level 1e10` with an int field named level. Today ChangeType throws OverflowException and Execute is left. With the change the line prints "skipped 'send Enemy level 1e10': 10000000000 does not fit level, which holds Int32" and the next line runs. 1e10 is exact as a float, so "0.###" prints all its digits. Take `send Enemy state 2` with an enum field. Today it crashes with an invalid cast from System.Single; now state becomes the member whose value is 2. `send Player target 1` with a Vector3 field now prints "skipped …: target holds Vector3, which takes no number".

Tests should pin these cases down. An enum field set by number, checked through look, which prints the enum name via ToString. An int? field set to 4. An out-of-range int and a NaN, each skipped with the following line still executed. A Vector3 field refused. A script with a non-numeric and a float overload of the same name, where the float one must run. Plus the existing int rounding of 2.6 to 3 and bool 1/0, to show nothing regressed.

@@ -24,7 +24,8 @@
         if (w.Length == 0) return;
         // F and O run only when a case calls them, inside the try: a missing word throws
         // IndexOutOfRangeException, a bad number FormatException and an unknown name
-        // ArgumentException. Invariant culture reads "0.5" as a half on any machine.
+        // ArgumentException, as does a number that the member sent to cannot hold. Invariant
+        // culture reads "0.5" as a half on any machine.
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
         GameObject O(int i) => Engine.Find(w[i]) ?? throw new ArgumentException($"no object named {w[i]}");
         try
@@ -62,33 +63,82 @@
         if (!made) Console.WriteLine($"no contact: {w[1]} and {w[2]} need to be active with an enabled collider");
     }
 
-    /// <summary>A UI button, slider or animation event calls a script's method; an animation can also set a script's field.</summary>
+    /// <summary>
+    /// A UI button, slider or animation event calls a script's method; an animation can also set a
+    /// script's field. A number that the method's parameter or the field cannot hold is reported
+    /// and skipped rather than ending the run.
+    /// </summary>
     static void Send(GameObject g, string member, float? number)
     {
         // Components are tried in order; the first with a matching method, or else a settable
         // field, takes the value and the rest are not tried.
         foreach (var c in g.Components.OfType<MonoBehaviour>())
         {
-            // Methods match by name and parameter count only; among overloads with that count the
+            // Methods match by name and parameter count only. Among overloads with that count, one
+            // whose parameter can take a number comes before one whose cannot; otherwise the
             // first returned wins.
-            var m = c.GetType().GetMethods(Fields).FirstOrDefault(x => x.Name == member && x.GetParameters().Length == (number.HasValue ? 1 : 0));
+            var m = c.GetType().GetMethods(Fields)
+                .Where(x => x.Name == member && x.GetParameters().Length == (number.HasValue ? 1 : 0))
+                .OrderBy(x => number.HasValue && !TakesNumber(x.GetParameters()[0].ParameterType))
+                .FirstOrDefault();
             if (m != null)
             {
-                // Convert.ChangeType turns the float into the parameter's type, so 2.6 becomes 3
-                // for an int parameter.
-                m.Invoke(c, number.HasValue ? new object[] { Convert.ChangeType(number.Value, m.GetParameters()[0].ParameterType) } : null);
+                // ToType turns the float into the parameter's type, so 2.6 becomes 3 for an int
+                // parameter, and throws ArgumentException when the parameter cannot hold it.
+                m.Invoke(c, number.HasValue ? new object[] { ToType(number.Value, m.GetParameters()[0].ParameterType, member) } : null);
                 return;
             }
             var f = c.GetType().GetField(member, Fields);
             if (f != null && number.HasValue)
             {
-                // A bool field takes any nonzero number as true, so 1 sets it and 0 clears it. A
-                // field name sent without a number is not set.
-                f.SetValue(c, f.FieldType == typeof(bool) ? number != 0 : Convert.ChangeType(number.Value, f.FieldType));
+                // ToType reads any nonzero number as true for a bool field, so 1 sets it and 0
+                // clears it, and throws ArgumentException for a field that cannot hold the number.
+                // A field name sent without a number is not set.
+                f.SetValue(c, ToType(number.Value, f.FieldType, member));
                 return;
             }
         }
         Console.WriteLine($"{g.name} has no {member} to send to");
+    }
+
+    /// <summary>
+    /// A parameter or field can take a typed number when it is a number, a bool, an enum or a
+    /// string, or a type that a float already is, such as object; int? counts as int.
+    /// </summary>
+    static bool TakesNumber(Type type)
+    {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        return type.IsAssignableFrom(typeof(float)) || type == typeof(bool) || type == typeof(string)
+            || Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal;
+    }
+
+    /// <summary>
+    /// Turns a typed number into what a parameter or field of the given type holds. Any nonzero
+    /// number is true for a bool, numbers round for integer types, so 2.6 becomes 3 for an int,
+    /// and an enum takes the member with that value. A type that takes no number, or a number
+    /// outside the type's range such as 1e10 for an int, throws ArgumentException naming the
+    /// member, which Execute reports and skips.
+    /// </summary>
+    static object ToType(float number, Type type, string member)
+    {
+        if (!TakesNumber(type))
+            throw new ArgumentException($"{member} holds {type.Name}, which takes no number");
+        // A nullable such as int? takes the number as its underlying type.
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (type == typeof(bool)) return number != 0;
+        if (type.IsAssignableFrom(typeof(float))) return number;
+        try
+        {
+            // Convert.ChangeType has no cast from float to an enum, so the number goes to the
+            // enum's underlying integer type first.
+            return type.IsEnum
+                ? Enum.ToObject(type, Convert.ChangeType(number, Enum.GetUnderlyingType(type)))
+                : Convert.ChangeType(number, type);
+        }
+        catch (OverflowException)
+        {
+            throw new ArgumentException($"{number.ToString("0.###", CultureInfo.InvariantCulture)} does not fit {member}, which holds {type.Name}");
+        }
     }
 
     public static string Look(GameObject g)
